The shared RPC test fixture always kills any running simulator process, starts its own copy and waits five seconds before it opens the channel. That makes the suite unusable against a real device or a simulator someone has already started and is watching, for example under a debugger. I want to switch the fixture's simulator handling off from outside the code, through an environment variable named RPC_TEST_RUN_SIM. When it is unset, behaviour must stay exactly as it is today. A value that cannot be understood should fail loudly, not be guessed at.

The fixture has a private `runSim` flag that decides whether it kills existing simulator processes, starts a new one and kills it again in `Dispose`. Its documentation says it is always true here, and it is initialised to `true` with no way to change it short of editing the source. The code already guards every simulator step on it, so the fixture is halfway to supporting a run without a simulator. What is missing is a way to set the flag.

The cost of that gap is real. With the flag fixed to true, the fixture hunts down every process named `SIMULATOR` and kills it. Anyone who has a simulator running on purpose, or who wants to point the tests at a physical node on the bus, loses that setup the moment the collection starts. Because xUnit builds the fixture itself through its parameterless constructor, no test can pass the choice in. Process-level configuration is therefore the natural channel, and an environment variable is the plainest kind the file can read with the standard library alone.

I read the setting once, in the field initializer of `runSim`, through a private static method. A constructor parameter is not possible for an xUnit collection fixture. A settings file would add a format and a location to agree on for a single boolean. The variable name lives in a public constant, `RunSimVariable`, so that tests or scripts can refer to it without retyping the string. I also expose `RunsSimulator` as a read-only property. A test that depends on simulator-only behaviour can then check whether it is really talking to the simulator, and `runSim` itself stays private.

Parsing has to be strict in one direction and forgiving in another. An unset or whitespace-only variable means true, which keeps today's behaviour for everyone who does nothing. The accepted spellings are trimmed and compared in lower case: 0, false, no and off turn the simulator off, and 1, true, yes and on keep it. Anything else throws an `InvalidOperationException` whose message names the variable, lists the accepted values and quotes what was found. I prefer that to treating unknown text as true. Someone who sets the variable and mistypes it expects their simulator to survive. Killing it anyway would be the exact harm this option exists to prevent.

Where the exception surfaces matters. Field initializers run in textual order before the constructor body, so a bad value throws before `cancellationTokenSource` and `process` are even created, and before the `try` block. Nothing has been started yet, so nothing needs cleanup and skipping `Dispose` is correct. xUnit will report the fixture construction failure for the whole collection, and the message points straight at the variable.

The five-second sleep after the simulator block needs attention too. Today it runs unconditionally, and its comment explains it as time for the simulator to come up. With no simulator started, that wait buys nothing. I put it under `if (runSim)` and reword the comment to say that a node that is already running needs no such wait. The later two-second sleep after `communicator.Open()` stays where it is. It belongs to the channel, not to the simulator. The cleanup in `Dispose` needs no change, because it already wraps `process.Kill()` in `if (runSim)`. With the flag off, the fixture never tries to kill a process it did not start.

The file's header comment describes the setup as killing any running simulator and starting a new one, and it gives the order as "simulator, wait, channel, …". Both statements become conditional, so I rewrite the header. It now says those steps happen unless the variable turns them off, and it says that `Dispose` kills only a simulator the fixture started. The `runSim` summary changes the same way, from "Always true here" to a description of where the value comes from.

Two examples show the effect. With RPC_TEST_RUN_SIM unset, `ReadRunSimSetting` returns true. The fixture kills any `SIMULATOR` processes, starts `SIMULATOR.EXE` from the current directory and sleeps 5000 ms, then opens the channel to node 1, sleeps 2000 ms and authenticates. That is identical to the present code, and `RunsSimulator` is true. With RPC_TEST_RUN_SIM set to " Off ", the trimmed, lower-cased value "off" yields false. No process is touched and the 5000 ms wait is skipped. The fixture goes straight to creating the `ChannelInterface`, opening it, sleeping 2000 ms and authenticating. `Dispose` later closes the channel without calling `Kill`. A value such as "maybe" throws before any of that, with the message naming RPC_TEST_RUN_SIM and quoting "maybe".

Callers are unaffected. Test classes use `session`, `DeviceID`, `cancellationToken`, `RPCManager` and `GetChecksumArrayBuffered`, and none of those change in name, type or meaning. The new constant and property are additions only. `process.StartInfo` is still filled in when the simulator is off, which is harmless because `Start` is never called.

A test for this option should pin down the parsing table. That covers unset and blank values giving true, each accepted spelling giving its value regardless of case and surrounding spaces, and an unknown value giving the exception with the variable name in its message. Because the parser is private and the fixture constructor reaches for the bus, such a test probably belongs beside the fixture rather than in the RPC collection. Alternatively it can be run manually by setting the variable and checking `RunsSimulator` in a test.

@@ -1,10 +1,11 @@
 /*
- * Provides one shared xUnit fixture for every test in the "RPC collection": it kills any running
- * simulator, starts a new one, opens a CAN channel to node 1 and authenticates through the RPC
- * manager, so tests can read the resulting session. Setup runs in a fixed order: simulator, wait,
- * channel, manager link, default CANOpen manager, open, wait, authentication. Dispose detaches the
- * manager, closes the channel and kills the simulator. Two helpers give a SHA-256 checksum and a
- * daylight-saving correction.
+ * Provides one shared xUnit fixture for every test in the "RPC collection": unless the
+ * RPC_TEST_RUN_SIM environment variable turns it off, it kills any running simulator and starts a
+ * new one; it then opens a CAN channel to node 1 and authenticates through the RPC manager, so
+ * tests can read the resulting session. Setup runs in a fixed order: simulator and wait (only when
+ * the simulator is used), channel, manager link, default CANOpen manager, open, wait,
+ * authentication. Dispose detaches the manager, closes the channel and kills the simulator if the
+ * fixture started one. Two helpers give a SHA-256 checksum and a daylight-saving correction.
  */
 using System;
 using RPCCommunication;
@@ -24,9 +25,23 @@
 
         public RPCManager RPCManager { get; private set; }
         /// <summary>
-        /// Always true here; when false, no simulator is killed, started or stopped.
-        /// </summary>
-        private bool runSim = true;
+        /// Name of the environment variable that decides whether the fixture runs its own
+        /// simulator. Unset or blank means yes; 0, false, no and off mean no; 1, true, yes and on
+        /// mean yes.
+        /// </summary>
+        public const string RunSimVariable = "RPC_TEST_RUN_SIM";
+
+        /// <summary>
+        /// Whether this fixture started its own simulator; tests that rely on simulator-only
+        /// behaviour can check it.
+        /// </summary>
+        public bool RunsSimulator => runSim;
+
+        /// <summary>
+        /// Read from RunSimVariable, true when it is unset; when false, no simulator is killed,
+        /// started or stopped and the tests talk to whatever node is already on the bus.
+        /// </summary>
+        private bool runSim = ReadRunSimSetting();
 
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
@@ -61,9 +76,11 @@
                 }
                   
                 
-                // A fixed delay gives the simulator time to come up; nothing checks that it is
-                // ready.
-                Thread.Sleep(5000);
+                // A fixed delay gives a freshly started simulator time to come up; nothing checks
+                // that it is ready. A node that is already running needs no such wait.
+                if (runSim) {
+                    Thread.Sleep(5000);
+                }
 
                 communicator = new ChannelInterface(LocalNodeID, CANtargetID);
 
@@ -110,6 +127,37 @@
                 }
             }
             
+        }
+
+
+        /// <summary>
+        /// Reads RunSimVariable; an unknown value is an error rather than a guess, so a mistyped
+        /// setting never kills a simulator that was meant to survive.
+        /// </summary>
+        private static bool ReadRunSimSetting()
+        {
+            string value = Environment.GetEnvironmentVariable(RunSimVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    throw new InvalidOperationException(RunSimVariable
+                        + " must be one of 1, true, yes, on, 0, false, no or off, but is \"" + value + "\".");
+            }
         }
 
 
